The number counter can only count upward from zero, and always at a fixed pace per number. That makes it unsuitable for the common cases of moving a score from its old value to a new one, counting down to a lower value, or showing a large total without the count dragging on for minutes. Starting a fresh count is also unreliable: elapsed time and the last reported value carry over from the previous count. The counter should be able to run from any non-negative start value to the target in either direction, and optionally finish within a set time limit. The current defaults must keep behaving exactly as they do now.

Today the shown value is derived purely from elapsed time. Each active frame, `elapsed` grows by the frame delta, `shownNumber` becomes `(int)(elapsed / secondsPerNumber)`, and that is clamped to `number`. The start is therefore hard-wired to zero and the direction to upward. A target below the previous value is never animated downward. It just snaps to the target, because the derived value is already past it.

The pace is also fixed. With the default 0.3 seconds per number, counting to 1000 takes 300 seconds. That is the usual reason a counter like this feels broken for big totals.

Restarting is weak too. On completion `number` becomes -1. A later `CountToNumber` sets a new target, but `elapsed` and `lastNumber` are left over from the previous count. The new count resumes from wherever the old elapsed time points. If the first shown value happens to equal `lastNumber`, it is not reported at all.

I want three things. The first is a configurable start value, defaulting to zero. The second is counting in whichever direction the target lies. The third is an optional cap on the total count time. When the cap is positive and the count at the normal pace would exceed it, the per-step time shrinks to `maxCountSeconds / distance`. I also want a single entry point that sets start and target together and resets the per-count state. For that, `CountFromTo(from, to)` stores the start, sets the target, zeroes `elapsed`, and puts `lastNumber` back to -10 so the first value is reported. It sets `wasWaitingToStart` so the looping sound starts again, and clears `waitToStart`.

I am deliberately not changing `CountToNumber` or `StartCounting`. Existing callers rely on them. One test builds a counter that waits, counts after its delay, and sends messages and sounds. Giving `CountToNumber` new reset semantics could change what such callers see. Keeping it intact means it still continues from the current elapsed time, now measured from `startNumber`, which stays zero unless someone sets it.

An alternative would be to keep `shownNumber` as raw time-derived steps and add an offset only at message time. I prefer to compute `steps` first, clamp it to `distance = Math.Abs(number - startNumber)`, and only then turn it into a value by adding or subtracting from `startNumber`. That keeps one clamp that works in both directions. Once the value is exact, the completion check can become `shownNumber == this.number` instead of `>=`. A `>=` test would fire immediately for a downward count.

The step time comes from a small private helper. It returns `secondsPerNumber` unless `maxCountSeconds > 0`, `distance > 0`, and `distance * secondsPerNumber` exceeds the cap. In that case it returns the cap divided by the distance. The `distance > 0` guard avoids dividing by zero for a count from a value to itself. That case still produces `steps = 0`, shows the target, and completes in the same frame, which is also what happens today for a target of zero.

Several edge cases need care. `lastNumber`'s sentinel of -10 only works while shown values can never be negative. So `CountFromTo` clamps `from` to at least zero with `Mathf.Max`, and its comment says why. A negative `to` simply lands in the existing waiting branch, as a negative `number` does today. `startDelay` is still consumed once and not restored by `CountFromTo`. That matches the current behaviour of a second `CountToNumber`, and I leave it alone. The header comment and the in-line example both describe a zero start and an upward count, so I am rewriting both to match.

Default behaviour is unchanged. With `startNumber` 0, `maxCountSeconds` 0, and a target of 10 at 1.0 second elapsed, the present lines give `(int)(1.0 / 0.3) = 3`, and so do the new ones. Distance is 10, the step is 0.3, steps is 3, and the value is 0 + 3. Under both versions the value is capped at 10 and completion happens when it reaches 10.

A downward example shows the new behaviour. Take `CountFromTo(10, 4)` with the default pace. At 0.7 seconds, steps is 2 and the counter shows 8. At 1.8 seconds, steps is 6 and it shows 4, then completes. Under the present lines a target of 4 would show 3 at 1.0 second and 4 from 1.2 seconds on, counting up from zero and never touching 10.

A capped example works the same way. With `maxCountSeconds` set to 5 and `CountFromTo(0, 1000)`, the step becomes 0.005 seconds. One second shows 200 and the count ends at 5 seconds instead of 300.

A test should pin these down. The existing default path must still report 0, 1, 2 ... and complete at the target. A downward `CountFromTo` must report values strictly decreasing to the target and send the complete message exactly once. The time cap must make a large count finish within the cap. A second `CountFromTo` after completion must report its first value again, and the looping sound must receive "PlayRandom" once more.

@@ -1,9 +1,11 @@
 /*
- * Counts a displayed number up from zero to a target over time, after an optional start delay,
- * sending a message for each new value and another when the target is reached. Update waits while
- * waitToStart is set or number is negative, and CountToNumber or StartCounting clears the wait. On
- * completion number becomes -1, which keeps Update in the waiting branch until a new target is
- * given.
+ * Counts a displayed number from a start value (zero unless set) up or down to a target over time,
+ * after an optional start delay, sending a message for each new value and another when the target
+ * is reached. When maxCountSeconds is positive the time per number shrinks so that a long count
+ * finishes within that many seconds. Update waits while waitToStart is set or number is negative,
+ * and CountToNumber, CountFromTo or StartCounting clears the wait. CountFromTo also restarts the
+ * elapsed time and the last reported value. On completion number becomes -1, which keeps Update in
+ * the waiting branch until a new target is given.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
   public int number;
   public float secondsPerNumber;
+  // Value the count starts from; the count runs down when the target is below it.
+  public int startNumber;
+  // Upper limit on the whole count in seconds; zero or less keeps secondsPerNumber as the pace.
+  public float maxCountSeconds;
   private float elapsed;
   public GameObject countCompleteTarget;
   public string countCompleteFunction;
@@ -41,7 +47,26 @@
     this.waitToStart = false;
   }
 
+  public virtual void CountFromTo(int from, int to)
+  {
+    // Shown values never go below zero, so lastNumber's -10 still means nothing was shown yet.
+    this.startNumber = Mathf.Max(0, from);
+    this.number = to;
+    this.elapsed = 0.0f;
+    this.lastNumber = -10;
+    this.wasWaitingToStart = true;
+    this.waitToStart = false;
+  }
+
   public virtual void StartCounting() => this.waitToStart = false;
+
+  private float StepSeconds(int distance)
+  {
+    float totalSeconds = distance * this.secondsPerNumber;
+    if (this.maxCountSeconds > 0.0f && distance > 0 && totalSeconds > this.maxCountSeconds)
+      return this.maxCountSeconds / distance;
+    return this.secondsPerNumber;
+  }
 
   public virtual void Update()
   {
@@ -60,11 +85,13 @@
                 this.countLoopingSound.SendMessage("PlayRandom");
             this.wasWaitingToStart = false;
             this.elapsed += Time.deltaTime;
-            // With 0.3 seconds per number and 1.0 second elapsed the shown value is 3, then capped
-            // at the target.
-            int shownNumber = (int) (this.elapsed / this.secondsPerNumber);
-            if (shownNumber > this.number)
-                shownNumber = this.number;
+            // With 0.3 seconds per number and 1.0 second elapsed three steps have passed, so a count
+            // from 0 shows 3; the steps are capped at the distance so the value stops on the target.
+            int distance = Math.Abs(this.number - this.startNumber);
+            int steps = (int) (this.elapsed / this.StepSeconds(distance));
+            if (steps > distance)
+                steps = distance;
+            int shownNumber = this.number >= this.startNumber ? this.startNumber + steps : this.startNumber - steps;
             if (this.lastNumber != shownNumber)
             {
                 this.lastNumber = shownNumber;
@@ -80,7 +107,8 @@
                         this.numberChangedTarget.SendMessage(this.numberChangedFunction, numberText);
                 }
             }
-            if (shownNumber >= this.number)
+            // The shown value lands exactly on the target in either direction.
+            if (shownNumber == this.number)
             {
                 this.number = -1;
                 if (( this.countLoopingSound != null ))
